The typed editor values of a component attribute lead nowhere. When a user changes the text, number, date or yes/no value, the attribute's stored value keeps its old text, the wrapper is not marked dirty and value-change subscribers hear nothing, so the input is easily lost. A change to the typed value that matches the attribute's editor should update the stored value as text that loads back again, and count as a normal change. Clearing a number or date should clear the stored value. Loading a stored value into the editor must still change nothing.

The wrapper has two representations of the same attribute. One is AttributeValue, the string that belongs to the entity. The other is a set of four typed fields for text, yes/no, number and date. SetSelectedAttributeValue moves data from a string into the typed side. Nothing in the typed setters moves it back: each one assigns its field and raises its own notification, and that is all.

The comments admit this openly. The one on the fields says the typed values are separate from Entity.AttributeValue and that setting them never marks the wrapper dirty, and AttributeTextValue repeats the second half. So an editor bound to a typed property looks as if it works, while the entity keeps the old text. Any save that relies on the dirty state probably skips the row, unless some other code copies the value across first.

Take a numeric attribute whose stored text is "12.5", under a culture that uses a dot. SetSelectedAttributeValue("12.5") puts 12.5 into AttributeNumericValue. The user then types 14. Today the field becomes 14, the editor shows 14, and AttributeValue is still "12.5" with no dirty marking and no OnValueChanged. With the new setter the field becomes 14, the change is noticed, and AttributeValue is set to "14", which marks the wrapper dirty and calls the subscriber.

The simplest correct route back is the AttributeValue setter itself. Its comment says that a real change there marks the wrapper dirty and then calls OnValueChanged, so going through it gives typed edits exactly the treatment that direct edits already get. Writing to Entity directly from each typed setter would mean repeating that sequence four times. A separate method that the screen calls before saving is the other option, but it leaves the dirty state wrong until somebody remembers to call it.

Loading is the main trap. SetSelectedAttributeValue assigns through the typed properties, so a plain write-back would turn every load whose text comes back in a different form into an edit. A stored "true" would come back as "True", and merely opening the record would make it dirty. I therefore hold write-back off while a value is being loaded, and release it in a finally block, because the Convert calls can throw FormatException and a failed load must not leave later edits silently ignored. The exception itself still reaches the caller as it does now.

The second trap is which typed property may write. The flags have public setters, so more than one can be true, and the loading method resolves that by order: checkbox, text, numeric, date. Write-back has to resolve it the same way, otherwise a value could be loaded into one editor and stored from another. I put that order in one place, GetActiveEditor, and let both directions use it. A typed property that does not belong to the active editor still changes its own field and notifies, but it leaves the stored text alone.

I pass the editor kind and the text from each setter, rather than having a common routine format whatever editor happens to be active. With the latter, assigning AttributeTextValue on a numeric attribute whose number was never loaded would format a null number and wipe the stored text. Comparing the caller's kind with the active one avoids that, and it also covers the case where no flag is set at all, since None never matches any of the four.

The text form needs care, because the loading side dictates what can be read. Convert.ToDecimal and Convert.ToDateTime use the current culture, so I format with Convert.ToString, which uses the same culture. An invariant format would look tidier, but "12.5" written that way may fail to load, or load as a different number, where the comma is the decimal separator. For yes/no, Convert.ToString yields "True" or "False", both of which Convert.ToBoolean accepts.

This keeps an existing limitation rather than curing it: text stored under one culture may not load under another. Changing that means changing how stored values are read, which could affect data already saved, so it does not belong here. Dates carry a smaller limit as well. The default date text has whole seconds, so fractions of a second are dropped, and a culture set to two-digit years can be ambiguous for old dates.

Clearing an editor must also mean something. A null number or date becomes a null AttributeValue instead of a formatted placeholder. That fits the general tab's view model, which tests AttributeValue with IsNullOrWhiteSpace when it decides whether a fuel mode belongs in the selected set, so a cleared value counts as absent there. An unchecked box stores "False", which is not blank; if a checkbox attribute ever takes part in that test, the outcome still has to be checked.

Write-back happens only when the typed value really differs from the previous one. Bindings often push the same value again, and rewriting "12.50" as "12.5" for no reason would create false edits. The notification still goes out on every assignment, as before. One consequence is that a checkbox with no stored value starts as false, so assigning false to it stores nothing; the user has to tick and untick it to record an explicit no. I prefer that to recording an answer nobody gave.

Traffic in the other direction stays as it is. Assigning AttributeValue directly does not refresh the typed fields, because that would pull parsing, and its FormatException, into a setter used for plain text. A caller who wants the editor to show the new text calls SetSelectedAttributeValue, as now. If a subscriber does that from within OnValueChanged, the load is held off from writing, so the two cannot chase each other.

Tests should pin down each editor kind: load a stored string, confirm that AttributeValue, the dirty state and the callback are untouched, then assign a different typed value and confirm the text and a single callback. A date case should feed the stored text back through SetSelectedAttributeValue and compare at whole seconds. A numeric case under a comma culture should go from 12.5 to 14.5 and expect "14,5", then load that back as 14.5.

The remaining cases concern what must not happen. A numeric wrapper given an AttributeTextValue keeps its stored text. With both the checkbox and text flags true, only AttributeBoolValue writes. After SetSelectedAttributeValue("abc") throws on a numeric attribute, assigning 3 must still store "3", which proves that the loading state is released. Setting AttributeNumericValue to null after a load must leave AttributeValue null.

@@ -5,8 +5,8 @@
  * present. The constructors that take an entity call OnInitialised, which reads VlkIdDataType once
  * to pick which of four control flags is set. SetSelectedAttributeValue then parses a stored
  * string into the typed property that matches that flag. A change to AttributeValue also calls the
- * OnValueChanged callback, but setting a typed value leaves AttributeValue and the entity
- * untouched.
+ * OnValueChanged callback. Changing the typed value of the active editor writes it back to
+ * AttributeValue as text, so the entity follows what the user enters. Loading does not write back.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -50,13 +50,14 @@
 
         /// <summary>
         /// Public delegate field that receives this wrapper. It is called only when AttributeValue
-        /// is set to a value different from the current one while an entity is present.
+        /// is set to a value different from the current one while an entity is present. That
+        /// includes text written back from the typed value of the active editor.
         /// </summary>
         public Action<ComponentAttributeDetailViewModel> OnValueChanged;
 
         /// <summary>
         /// These flags are set together in OnInitialised. Their public setters can change each one
-        /// alone, so more than one can be true. SetSelectedAttributeValue then checks them in this
+        /// alone, so more than one can be true. GetActiveEditor then checks them in this
         /// order: checkbox, text, numeric, date.
         /// </summary>
         private bool _isTextBoxControl;
@@ -65,13 +66,31 @@
         private bool _isDateControl;
 
         /// <summary>
-        /// Typed editor values are kept only in these fields. They are separate from
-        /// Entity.AttributeValue and setting them never marks the wrapper dirty.
+        /// Typed editor values. A real change to the one that belongs to the active editor is also
+        /// written to AttributeValue as text, which marks the wrapper dirty.
         /// </summary>
         private string _attributeTextValue;
         private bool _attributeBoolValue;
         private decimal? _attributeNumericValue;
         private DateTime? _attributeDateValue;
+
+        /// <summary>
+        /// True while SetSelectedAttributeValue fills a typed value from stored text. Nothing is
+        /// written back during that time, so loading a value never counts as an edit.
+        /// </summary>
+        private bool _isLoadingEditorValue;
+
+        /// <summary>
+        /// The editor that the control flags select.
+        /// </summary>
+        private enum AttributeEditor
+        {
+            None,
+            CheckBox,
+            TextBox,
+            Numeric,
+            Date
+        }
         #endregion
 
         #region Property
@@ -195,7 +214,8 @@
         }
         /// <summary>
         /// Unlike the other properties, a real change here also calls OnValueChanged, after the
-        /// dirty marking, so the subscriber sees the new value.
+        /// dirty marking, so the subscriber sees the new value. Typed editor values are stored
+        /// through this setter too. Setting it directly does not refresh the typed values.
         /// </summary>
         public string AttributeValue
         {
@@ -287,37 +307,72 @@
         }
         /// <summary>
         /// Null, empty or whitespace input is ignored, which leaves the typed values as they were.
-        /// If no flag is set, nothing changes either. Only the typed property is written, so the
-        /// entity, the dirty state and OnValueChanged are not affected.
+        /// If no flag is set, nothing changes either. Write-back is held off while the typed
+        /// property is filled, so the entity, the dirty state and OnValueChanged are not affected.
         /// </summary>
         public void SetSelectedAttributeValue(string attributeValue)
         {
             if (!string.IsNullOrWhiteSpace(attributeValue))
             {
-                if (_isCheckBoxControl)
-                {
-                    // Convert.ToBoolean accepts "True" or "false" in any letter case. It throws
-                    // FormatException for other text, such as "1" or "yes".
-                    AttributeBoolValue = Convert.ToBoolean(attributeValue);
-                }
-                else if (_isTextBoxControl)
-                {
-                    AttributeTextValue = attributeValue;
-                }
-                else if (_isNumericControl)
-                {
-                    // Convert.ToDecimal uses the current culture, so "12.5" parses as 12.5 only
-                    // where the decimal separator is a dot. Text that does not parse throws
-                    // FormatException.
-                    AttributeNumericValue = Convert.ToDecimal(attributeValue);
-                }
-                else if (_isDateControl)
-                {
-                    // Convert.ToDateTime also depends on the current culture for the order of day
-                    // and month, and throws FormatException on unparseable text.
-                    AttributeDateValue = Convert.ToDateTime(attributeValue);
-                }
-            }
+                _isLoadingEditorValue = true;
+                try
+                {
+                    switch (GetActiveEditor())
+                    {
+                        case AttributeEditor.CheckBox:
+                            // Convert.ToBoolean accepts "True" or "false" in any letter case. It
+                            // throws FormatException for other text, such as "1" or "yes".
+                            AttributeBoolValue = Convert.ToBoolean(attributeValue);
+                            break;
+                        case AttributeEditor.TextBox:
+                            AttributeTextValue = attributeValue;
+                            break;
+                        case AttributeEditor.Numeric:
+                            // Convert.ToDecimal uses the current culture, so "12.5" parses as 12.5
+                            // only where the decimal separator is a dot. Text that does not parse
+                            // throws FormatException.
+                            AttributeNumericValue = Convert.ToDecimal(attributeValue);
+                            break;
+                        case AttributeEditor.Date:
+                            // Convert.ToDateTime also depends on the current culture for the order
+                            // of day and month, and throws FormatException on unparseable text.
+                            AttributeDateValue = Convert.ToDateTime(attributeValue);
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Released even when parsing throws, so later edits are still stored.
+                    _isLoadingEditorValue = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves the control flags to one editor. Loading and write-back both use this order, so
+        /// a value is always stored from the same editor it was loaded into.
+        /// </summary>
+        private AttributeEditor GetActiveEditor()
+        {
+            if (_isCheckBoxControl)
+                return AttributeEditor.CheckBox;
+            if (_isTextBoxControl)
+                return AttributeEditor.TextBox;
+            if (_isNumericControl)
+                return AttributeEditor.Numeric;
+            if (_isDateControl)
+                return AttributeEditor.Date;
+            return AttributeEditor.None;
+        }
+        /// <summary>
+        /// Writes the text of a changed typed value to AttributeValue. Changes made while loading,
+        /// or to a typed value that does not belong to the active editor, are not stored.
+        /// </summary>
+        private void StoreEditorValue(AttributeEditor editor, string attributeValue)
+        {
+            if (_isLoadingEditorValue || editor != GetActiveEditor())
+                return;
+
+            AttributeValue = attributeValue;
         }
         #endregion
 
@@ -366,15 +421,18 @@
         }
 
         /// <summary>
-        /// Plain backing-field property. It raises a notification on every set but never marks the
-        /// wrapper dirty.
+        /// Raises a notification on every set, like the other typed values, but is stored in
+        /// AttributeValue only on a real change while the text box is the active editor.
         /// </summary>
         public string AttributeTextValue
         {
             get { return _attributeTextValue; }
             set
             {
+                bool isChanged = _attributeTextValue != value;
                 _attributeTextValue = value;
+                if (isChanged)
+                    StoreEditorValue(AttributeEditor.TextBox, value);
                 RaisePropertyChanged(() => AttributeTextValue);
             }
         }
@@ -387,7 +445,10 @@
             get { return _attributeBoolValue; }
             set
             {
+                bool isChanged = _attributeBoolValue != value;
                 _attributeBoolValue = value;
+                if (isChanged)
+                    StoreEditorValue(AttributeEditor.CheckBox, Convert.ToString(value));
                 RaisePropertyChanged(() => AttributeBoolValue);
             }
         }
@@ -401,7 +462,11 @@
             get { return _attributeNumericValue; }
             set
             {
+                bool isChanged = _attributeNumericValue != value;
                 _attributeNumericValue = value;
+                // Convert.ToString uses the current culture, as the parsing of stored text does.
+                if (isChanged)
+                    StoreEditorValue(AttributeEditor.Numeric, value.HasValue ? Convert.ToString(value.Value) : null);
                 RaisePropertyChanged(() => AttributeNumericValue);
             }
         }
@@ -415,7 +480,11 @@
             get { return _attributeDateValue; }
             set
             {
+                bool isChanged = _attributeDateValue != value;
                 _attributeDateValue = value;
+                // Current culture again. The text holds whole seconds, so fractions are dropped.
+                if (isChanged)
+                    StoreEditorValue(AttributeEditor.Date, value.HasValue ? Convert.ToString(value.Value) : null);
                 RaisePropertyChanged(() => AttributeDateValue);
             }
         }
